The area uniform loads table states its rule for what counts as a uniform load twice, spelled differently: once where rows are built and once where availability for a project is decided. If the two drift apart, the table could be offered but come out empty. The rule should live in one place, and the slab and center cells should read more simply. Output must stay exactly as it is today.

The table depends on one rule: a load belongs here when its PressureLoadType is Uniform. That rule is written out in the row loop with the fully qualified IXRARIX.VisualFoundation.Data.Loads.AreaLoad.PressureType.Uniform, and again in IsAvailableForProject with the short AreaLoad.PressureType.Uniform. Both mean the same enum member, but the different spelling makes a reader stop and check. Nothing ties them together either, so someone who adjusts the rule in one spot can easily miss the other, and availability would then disagree with the rows.

I want one private static predicate, IsUniformLoad, that takes an AreaLoad and answers the question for both places. The row loop calls it in its if, and IsAvailableForProject passes it straight to the inner Any. I considered filtering the loop with a Where call as well, but that relies on the report's collection being a generic sequence, while the foreach with an explicit AreaLoad type doesn't tell me that. Keeping the if avoids the assumption. On the project side the elements are probably AreaLoad already, since their PressureLoadType is compared with that class's enum; the compiler will confirm it.

The second awkwardness is in the cells. Slab and center each use an if/else whose branches both call row.AddCell(col++, ...), differing only in the text. Since columns are filled by an incrementing index, every branch has to remember to advance col exactly once, and a slip in one branch would shift all later cells for only some loads. One AddCell call per column, choosing the text with a conditional expression, removes that hazard. The slab condition is long enough to deserve a name, so it goes into a local hasSlab. I don't fold the two fallbacks into a helper that replaces a null string with "N.A.", because a slab whose Name is null would then print differently from today.

Take an area-specific load whose Area is named "S1" and whose Center is null. Today the first branch writes "S1" and the center's else writes "N.A."; with the conditionals, hasSlab is true, the slab cell is "S1" and the center cell is "N.A.". Take a load of another type that still has an Area: the type test fails, so the slab cell is "N.A." both ways. Area.Name and Center.Print() are still evaluated only after their null checks pass, and col moves by one per cell in either case. The conditional for the center needs Print() to return a string, which it probably does given that it feeds a cell.

A test should pin both halves: a project with only non-uniform loads reports the table as unavailable, and one with a single uniform load reports it as available. For the rows, cover an area-specific load with and without an Area, another load type with an Area, and a load with and without a Center, checking that the pressure and moment values stay in their columns. The class is registered by type in the report's table lists, so its name and public members stay as they are.

@@ -70,7 +70,7 @@
                 foreach (AreaLoad al in report.AreaLoads(sc))
                 {
                     // Add a new row to table if this area load satisfies the condition
-                    if(al.PressureLoadType == IXRARIX.VisualFoundation.Data.Loads.AreaLoad.PressureType.Uniform)
+                    if (IsUniformLoad(al))
                     {
                         found = true;
 
@@ -82,20 +82,15 @@
                         int col = 0;
                         // The slab name is shown only for area-specific loads that have an area
                         // attached. Any other load type, or a missing area, shows "N.A.".
-                        if (al.Type == Loads.AreaLoad.AreaLoadType.AreaSpecificLoad && al.Area != null)
-                            row.AddCell(col++, al.Area.Name);
-                        else
-                            row.AddCell(col++, "N.A.");
+                        bool hasSlab = al.Type == AreaLoad.AreaLoadType.AreaSpecificLoad && al.Area != null;
+                        row.AddCell(col++, hasSlab ? al.Area.Name : "N.A.");
                         row.AddCell(col++, sc.Name);
                         // The start pressure fills the Uniform Pressure column.
                         row.AddCell(col++, al.StartPressure);
                         row.AddCell(col++, al.Mx);
                         row.AddCell(col++, al.My);
                         // A load without a center shows "N.A." instead of printed coordinates.
-                        if (al.Center != null)
-                            row.AddCell(col++, al.Center.Print() );
-                        else
-                            row.AddCell(col++, "N.A.");
+                        row.AddCell(col++, al.Center != null ? al.Center.Print() : "N.A.");
 
                         // The type label is looked up in AreaLoadTypeName by the load's type.
                         row.AddCell(col++, al.AreaLoadTypeName[al.Type]);
@@ -110,7 +105,16 @@
         public override bool IsAvailableForProject(IReadOnlyProject project)
         {
             // Return true if some service case has an area load with uniform pressure.
-            return project.ServiceCases.Any(sc => sc.AreaLoads.Any(al => al.PressureLoadType == AreaLoad.PressureType.Uniform));
+            return project.ServiceCases.Any(sc => sc.AreaLoads.Any(IsUniformLoad));
+        }
+
+        /// <summary>
+        /// Decides whether an area load belongs in this table. Both the rows and the
+        /// availability check use this rule, so that they always agree.
+        /// </summary>
+        private static bool IsUniformLoad(AreaLoad al)
+        {
+            return al.PressureLoadType == AreaLoad.PressureType.Uniform;
         }
     }
 }
